A variation gives no way to ask whether one of its four sections has been used. The only thing to look at is the section property, and reading that creates the section's wrapper, so asking the question changes the answer. Code that is handed a partly built variation therefore cannot leave an untouched section untouched. We want a caller to be able to find out, for each section and for the variation as a whole, whether it has been read or assigned on this object since creation or the last reset, without creating anything. Existing reads, assignments and resets must behave as they do now.

A variation document hands out four sections: regular items, BSC items, labor minimums and totals. Each one is a wrapper that comes into being on the first read of its property, with the variation as parent, and then sits in a private field. That suits code that wants to fill a section, but it leaves no neutral way to look at the object from outside. The property is the only door, and opening it creates what is behind it.

The setters behave the same way. Assigning to Items goes through the Items getter first, so a fresh variation builds the wrapper and then calls Assign on it with the value. Reading and assigning therefore both end with a filled field, and a null field means neither has happened since the object was made or last reset. The information a caller wants already exists, exactly and for free, in those four fields. It is just private.

The need is real for code that builds a variation in stages. The report code creates a variation under a report, sets its totals, and elsewhere takes a variation as a parameter and sets its labor minimums. A method in that second position that wants to treat an unused section differently has nothing to test: comparing the property with null can never succeed, because the getter always returns a wrapper, and the comparison itself leaves one behind. Constructing a wrapper with a parent probably also touches the parent's element, which would make such a probe worse than a wasted allocation, though that depends on the wrapper classes.

So I add one read-only boolean beside each section property, ItemsOpened, BSCItemsOpened, LaborMinimumsOpened and TotalsOpened, each comparing its own field with null. A fifth, AnySectionOpened, combines them for the caller who only wants to know whether the variation has been used at all. None of them goes through a section getter, which is the whole point: they can be asked any number of times and the answer does not move.

Take a new variation on which the caller does nothing but set Totals. Under the present lines, finding out whether the labor minimums are in use means reading LaborMinimums, which returns a non-null wrapper and fills _laborMinimums, so the caller learns nothing and has altered the object. Under the new lines LaborMinimumsOpened returns false and _laborMinimums stays null, TotalsOpened returns true because the setter went through the getter, and AnySectionOpened returns true.

A second case is a variation on which nothing has been touched. All four fields are null, so all five properties return false, and they still return false when asked again. If the caller then reads Items without storing anything in it, ItemsOpened becomes true while the other three section answers stay false. That is deliberate: a caller who holds the wrapper can put content in it later, and the variation has no view of that from here.

That is also why I report opening and not assignment. I could set a marker in each setter, but then a section filled by reading Items and working on the returned wrapper would count as unassigned, which is misleading in just the case that matters. With the field test the false answer is strong: nothing can have been put into that section through this object's property. The true answer is weaker, and the name says opened rather than filled so that nobody reads it as a content check.

There is one trap to document. A variation made as a copy, or one whose content arrives by some route other than these properties, may already hold a section in its element while the wrapper field is still null, since wrappers appear only on first read. False then means not opened on this object, not absent from the document. Answering the second question needs a look at the element through the base class, which is a different feature with its own rules, so I state the limit in the comments and do not blur the two.

I also considered a flags enumeration with a single property returning the set of opened sections. It would be compact, but it adds a public type and makes every caller mask bits to ask about one section, and the class already speaks in one property per section. Booleans with matching names sit next to the property they describe and are easy to find. Nor do I want a second set of stored flags, because a stored flag could drift from the field it mirrors.

Resetting needs no new statement. DestroySubElements is documented as dropping all four caches together, and since the new properties look at those same fields, they turn false at that moment and true again on the next read. The duty to keep that method in step with the fields does grow a little: a field left out would now return a stale wrapper and also keep its opened answer at true. I extend that comment, and the one on the fields, so whoever adds a fifth section sees both consequences.

The section getters carry a SchemaMethod attribute that marks them as elements. The new properties carry none, because they describe the object in memory and not anything in the VARIATION element. Whatever consumes that attribute probably ignores members without it, but it is worth checking that no schema or certification check enumerates every public property of a document class and expects the attribute on each.

For existing callers nothing moves. The getters and setters keep their bodies, the new members are purely additional, and assigning Totals or LaborMinimums takes the same path as before. The class header gets a short note as well, because its description of creation on first read is where a reader would start wondering how to ask without creating.

A test should pin the absence of side effects first: on a new variation, query all five properties twice and expect false each time. Then, one section at a time, read it on a fresh object and expect only its own answer and AnySectionOpened to be true, which catches a property wired to the wrong field. One assignment case should show that a setter counts as opening. Finally, a small test subclass can call the protected DestroySubElements after opening all four and expect every answer to be false again, then read one section and see it return to true.

@@ -4,6 +4,8 @@
  * and cached in a field. The setters assign into that cached wrapper rather than replacing it.
  * DestroySubElements drops all four caches together, so the next read of each property rebuilds
  * its wrapper.
+ * Since a read creates, each section also has an Opened property that tells whether its wrapper
+ * exists without creating it, and AnySectionOpened answers the same for the whole variation.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Null until the matching property is first read, and again after DestroySubElements.
+        /// The Opened properties test these fields directly, so only the section getters may fill
+        /// them.
         /// </summary>
         VarItemsDoc _items;
         VarBSCItemsDoc _bscItems;
@@ -61,6 +65,19 @@
             set { Items.Assign(value); }
         }
 
+        /// <summary>
+        /// True once Items has been read or assigned on this object since it was made or last
+        /// reset. Asking does not create the wrapper, which reading Items to find out would do.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the element holds no items. Content that did not come through
+        /// the property, as in a copied variation, is only wrapped on the first read.
+        /// </remarks>
+        public bool ItemsOpened
+        {
+            get { return _items != null; }
+        }
+
         [NotNull]
         public VarBSCItemsDoc BSCItems
         {
@@ -74,6 +91,18 @@
                 return _bscItems;
             }
             set { BSCItems.Assign(value); }
+        }
+
+        /// <summary>
+        /// True once BSCItems has been read or assigned on this object since it was made or last
+        /// reset. Asking does not create the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// As with ItemsOpened, false says nothing about content already in the element.
+        /// </remarks>
+        public bool BSCItemsOpened
+        {
+            get { return _bscItems != null; }
         }
 
         [NotNull]
@@ -91,6 +120,18 @@
             set { LaborMinimums.Assign(value); }
         }
 
+        /// <summary>
+        /// True once LaborMinimums has been read or assigned on this object since it was made or
+        /// last reset. Asking does not create the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// As with ItemsOpened, false says nothing about content already in the element.
+        /// </remarks>
+        public bool LaborMinimumsOpened
+        {
+            get { return _laborMinimums != null; }
+        }
+
         [NotNull]
         public VarTotalsDoc Totals
         {
@@ -106,6 +147,33 @@
             set { Totals.Assign(value); }
         }
 
+        /// <summary>
+        /// True once Totals has been read or assigned on this object since it was made or last
+        /// reset. Asking does not create the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// As with ItemsOpened, false says nothing about content already in the element.
+        /// </remarks>
+        public bool TotalsOpened
+        {
+            get { return _totals != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four sections has been opened. Creates no wrapper, so a
+        /// caller can use it to leave an untouched variation untouched.
+        /// </summary>
+        public bool AnySectionOpened
+        {
+            get
+            {
+                return ItemsOpened
+                    || BSCItemsOpened
+                    || LaborMinimumsOpened
+                    || TotalsOpened;
+            }
+        }
+
         public void Assign([NotNull] VarVariationDoc peer)
         {
             base.Assign(peer);
@@ -113,7 +181,8 @@
 
         /// <summary>
         /// Must stay in step with the four fields above, since a field left out would keep
-        /// returning a wrapper from before the reset.
+        /// returning a wrapper from before the reset, and its Opened property would stay true.
+        /// A new section needs its field here and its Opened property in AnySectionOpened.
         /// </summary>
         protected override void DestroySubElements()
         {
